When the pointer enters or leaves a story-tree card, the highlight (or the lock overlay on a locked card) is hidden, stays hidden for the whole transition time, and then appears at full strength in a single frame. The longer the configured duration, the more this looks like a delay and not an animation. Designers should be able to choose, card by card, to have these elements appear gradually over that same time, unaffected by the game's time scale. Cards that do not opt in must behave as they do now, and interrupting a transition must still stop it cleanly.

Today both hover coroutines have the same shape. They reset the image to white, switch on NodeState, call a start step, yield a WaitForSecondsRealtime, and call a complete step. Nothing runs between the two steps, so whatever the start step hides stays hidden until the wait is over. For a locked card the start step puts the icon and fill at alpha 0, and the next change comes only when CompleteLockedTransition is called.

The duration fields therefore act as delays. Raising kLockedOverDuration does not slow an animation down; it only keeps the overlay invisible for longer before it pops in. What is missing is something that uses the time between the two steps, and both end points of the motion already exist to be joined up.

I want this to be a choice made on each card. A public bool beside the other inspector fields fits how this component is configured, and its default of false means every existing prefab keeps the plain wait. Making the fade unconditional would alter the look of every card at once, and nothing in the code suggests that all of them should change together.

The central question is where the per-frame work goes. There are six waits, three in the over coroutine and three in the leave coroutine, and writing a loop next to each one would repeat the same branch six times. The two coroutines already differ only in their durations, so I let each pick its steps and its duration and hand them to one shared iterator, RunTransition. The choice between waiting and fading then lives in a single place.

I considered keeping both switches and yielding a nested fade enumerator from each case. I decided against it because the existing comment relies on StopCoroutine preventing the complete step when a leave event arrives mid-wait. With a nested routine I would have to be sure that stopping the outer one also stops the inner one. With one iterator the question does not arise: the fade loop and the complete call belong to the coroutine that StartCoroutine receives, so stopping it ends both.

OverNodeTransition and LeaveNodeTransition stop being iterators themselves and simply return the one RunTransition builds. Their names and return type stay, so whatever starts them needs no change. NodeState is still read once, at the beginning, and the three steps chosen then stay together until the end. If the state changes halfway through, the transition still completes with the steps it started with, which is what the present switch does.

For time I use Time.unscaledDeltaTime, since the waits being replaced are real-time waits and the cards should presumably keep animating when the game is paused or slowed. The loop adds the frame's time after it resumes, so the first pass draws progress 0, matching the start step, and later passes draw the fraction elapsed. The complete step always runs after the loop, so the final values are set exactly and do not depend on the last frame landing on 1.

Take a locked card with a duration of 0.5 seconds and frames of 0.125 seconds. Under the present lines the icon and fill sit at alpha 0 for the full half second and then jump to 1. With the option on, successive frames show 0, 0.25, 0.5 and 0.75, and on the next frame elapsed is 0.5, the loop ends, and the complete step runs. With the option off, the sequence is exactly the present one.

A previous-play card has one more moving part. Its icon root is at one tenth of its size after the start step and at full size after the complete step, so leaving the scale alone would still give a visible jump at the end. I interpolate it along with the alphas: at the same quarter points it is 0.1, 0.325, 0.55 and 0.775, and then the complete step sets 1. The panel, glow, frame and replay background are shared with the current-play case, so the previous fade calls the current fade for those.

The replay background needs care. The complete step for a previous play only shows it when the replay text is not empty, and a fade that ignored this would bring up an empty bar and leave it nearly opaque, because nothing afterwards would hide it. The fade makes the same length check, so with empty text it never touches that alpha, whatever value it has at that point.

Zero durations matter because the duration fields are static floats with no initialiser, so they are 0 until something assigns them. Whoever sets them is probably elsewhere in the program, and it is worth checking that they are set before the first hover. With the option on and a duration of 0 the loop body never runs, so there is no division by zero, and the complete step follows the start step at once. With the option off, a duration of 0 still yields a WaitForSecondsRealtime as it does now. A negative duration also skips the loop.

Leaving a card plays the same start and complete steps as entering it, so with the option on the highlight fades in on leave as well, over the leave duration. I keep that. Whether a leave should instead end in a quieter look is a separate design question, and answering it here would change more than the way the existing end points are joined. For the same reason an interrupted transition begins again from its start step and does not pick up from the current alpha; the option smooths the rise and leaves the initial drop as it is.

Several comments describe the gap between the steps purely as a wait: the file header, the summaries on the locked and current durations, and the summaries on the two coroutines. I adjust them to say wait or fade, and the explanation of the white reset and the interrupted complete step moves to RunTransition, where that behaviour now sits. I know that StoryTreeNodeVisuals obtains this component from Il2CppObjectPool by pointer; the type and its public members stay, so those calls are unaffected.

A play-mode test should cover both settings. With the option off, the lock overlay should be at alpha 0 partway through a non-zero duration and at 1 after it. With it on, alpha should be strictly between 0 and 1 partway and exactly 1 at the end, including with the time scale at 0. I would also pin the previous-play card with empty replay text, whose replay background must not be raised, and a stop in the middle of a fade, after which the old transition must change nothing further. A zero duration with the option on should reach the completed look straight away.

@@ -4,7 +4,8 @@
  * a StoryTreeNode and keeps its narration list, which later picks the panel layout during
  * transitions and is what NarrateNode plays. Hover enter and leave each stop any running
  * transition coroutine and start a new one. That coroutine runs a start step and a complete step
- * chosen by NodeState, with a real-time wait between them. The Current and Previous steps read
+ * chosen by NodeState, with a real-time wait between them, or a fade of the same length when
+ * m_fadeDuringTransition is set. The Current and Previous steps read
  * m_narrationText.Count, so UpdateVisuals or UpdateNarrationList must run before the first hover.
  */
 using System;
@@ -52,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Seconds of unscaled time that OverNodeTransition waits between StartLockedTransition and
-	/// CompleteLockedTransition for a node that is neither current nor previous.
+	/// Seconds of unscaled time that OverNodeTransition waits or fades between
+	/// StartLockedTransition and CompleteLockedTransition for a node that is neither current nor
+	/// previous.
 	/// </summary>
 	public static float kLockedOverDuration;
 
@@ -64,7 +66,7 @@
 	public static float kPreviousLeaveDuration;
 
 	/// <summary>
-	/// Real-time waits for the CurrentPlay branch of the over and leave transitions.
+	/// Real-time wait or fade lengths for the CurrentPlay branch of the over and leave transitions.
 	/// </summary>
 	public static float kCurrentOverDuration;
 
@@ -117,6 +119,12 @@
 	public LineSettings m_double_title_double_replay_values;
 
 	public List<ScaleOverride> m_scaleOverrides;
+
+	/// <summary>
+	/// When set, the highlight or lock overlay fades in over the transition's duration. When clear,
+	/// it stays hidden for that time and then appears at once.
+	/// </summary>
+	public bool m_fadeDuringTransition;
 
 	/// <summary>
 	/// Captured in Awake only when a grey-scale material is assigned, so it stays null otherwise.
@@ -249,57 +257,60 @@
 	}
 
 	/// <summary>
-	/// Resets the image to white with the original material, then runs the state's start step and
-	/// its complete step after the wait. If a leave event arrives mid-wait, StopCoroutine prevents
-	/// the complete step from running.
+	/// Picks the steps and the over duration for the node's state; RunTransition plays them.
 	/// </summary>
 	private IEnumerator OverNodeTransition()
 	{
+		switch (NodeState)
+		{
+		case StoryTreeNodeState.CurrentPlay:
+			return RunTransition(StartCurrentTransition, FadeCurrentTransition, CompleteCurrentTransition, kCurrentOverDuration);
+		case StoryTreeNodeState.PreviousPlay:
+			return RunTransition(StartPreviousTransition, FadePreviousTransition, CompletePreviousTransition, kPreviousOverDuration);
+		default:
+			return RunTransition(StartLockedTransition, FadeLockedTransition, CompleteLockedTransition, kLockedOverDuration);
+		}
+	}
+
+	/// <summary>
+	/// Runs the same steps as OverNodeTransition; only the durations differ.
+	/// </summary>
+	private IEnumerator LeaveNodeTransition()
+	{
+		switch (NodeState)
+		{
+		case StoryTreeNodeState.CurrentPlay:
+			return RunTransition(StartCurrentTransition, FadeCurrentTransition, CompleteCurrentTransition, kCurrentLeaveDuration);
+		case StoryTreeNodeState.PreviousPlay:
+			return RunTransition(StartPreviousTransition, FadePreviousTransition, CompletePreviousTransition, kPreviousLeaveDuration);
+		default:
+			return RunTransition(StartLockedTransition, FadeLockedTransition, CompleteLockedTransition, kLockedLeaveDuration);
+		}
+	}
+
+	/// <summary>
+	/// Resets the image to white with the original material, then runs the start step, the wait or
+	/// fade, and the complete step. All of it is one coroutine, so StopCoroutine during the wait or
+	/// fade also prevents the complete step from running.
+	/// </summary>
+	private IEnumerator RunTransition(Action start, Action<float> fade, Action complete, float duration)
+	{
 		SetImagesColour(Color.white, false);
-		switch (NodeState)
-		{
-		case StoryTreeNodeState.CurrentPlay:
-			StartCurrentTransition();
-			yield return new WaitForSecondsRealtime(kCurrentOverDuration);
-			CompleteCurrentTransition();
-			break;
-		case StoryTreeNodeState.PreviousPlay:
-			StartPreviousTransition();
-			yield return new WaitForSecondsRealtime(kPreviousOverDuration);
-			CompletePreviousTransition();
-			break;
-		default:
-			StartLockedTransition();
-			yield return new WaitForSecondsRealtime(kLockedOverDuration);
-			CompleteLockedTransition();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Runs the same steps as OverNodeTransition; only the wait lengths differ.
-	/// </summary>
-	private IEnumerator LeaveNodeTransition()
-	{
-		SetImagesColour(Color.white, false);
-		switch (NodeState)
-		{
-		case StoryTreeNodeState.CurrentPlay:
-			StartCurrentTransition();
-			yield return new WaitForSecondsRealtime(kCurrentLeaveDuration);
-			CompleteCurrentTransition();
-			break;
-		case StoryTreeNodeState.PreviousPlay:
-			StartPreviousTransition();
-			yield return new WaitForSecondsRealtime(kPreviousLeaveDuration);
-			CompletePreviousTransition();
-			break;
-		default:
-			StartLockedTransition();
-			yield return new WaitForSecondsRealtime(kLockedLeaveDuration);
-			CompleteLockedTransition();
-			break;
-		}
+		start();
+		if (m_fadeDuringTransition)
+		{
+			// A duration of 0 skips the loop, so the division is always safe.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				fade(elapsed / duration);
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSecondsRealtime(duration);
+		}
+		complete();
 	}
 
 	public void StartLockedTransition()
@@ -309,6 +320,12 @@
 		m_center.localScale = Vector3.one * 1.12f;
 		m_locked_icon.color = FadeColor(m_locked_icon.color, 0f);
 		m_locked_fill.color = FadeColor(m_locked_fill.color, 0f);
+	}
+
+	private void FadeLockedTransition(float progress)
+	{
+		m_locked_icon.color = FadeColor(m_locked_icon.color, progress);
+		m_locked_fill.color = FadeColor(m_locked_fill.color, progress);
 	}
 
 	public void CompleteLockedTransition()
@@ -349,6 +366,26 @@
 			m_replay_background.color = FadeColor(m_replay_background.color, 1f);
 		}
 		m_frame.color = FadeColor(m_frame.color, 1f);
+	}
+
+	private void FadePreviousTransition(float progress)
+	{
+		// Grows the icon root between the one tenth and full sizes set by the start and complete
+		// steps; the rest fades exactly as for a current play.
+		m_icon_root.localScale = Vector3.one * Mathf.Lerp(0.1f, 1f, progress);
+		FadeCurrentTransition(progress);
+	}
+
+	private void FadeCurrentTransition(float progress)
+	{
+		m_highlight_panel.color = FadeColor(m_highlight_panel.color, progress);
+		m_highlight_glow.color = FadeColor(m_highlight_glow.color, progress);
+		m_frame.color = FadeColor(m_frame.color, progress);
+		// As in the complete steps, empty replay text leaves the background alpha alone.
+		if (m_replay_text.text.Length > 0)
+		{
+			m_replay_background.color = FadeColor(m_replay_background.color, progress);
+		}
 	}
 
 	public void StartCurrentTransition()
